MainEntry can tell the host that User Scenario is supported when it is not running. If the support profile passes but neither the engine nor the graphics path supports the platform, it clears the sync data and still returns 1. An exception while gathering start times, uploading usage data or querying the engine also abandons start-up, although none of these settles whether the feature can run. Resume events reapply a mode regardless. We want 1 returned only when the platform checks agree, start-up that survives those side failures, and resume events ignored until the feature has been started.

MainEntry uses one variable, Result, for two different questions. First it holds the answer of the support profile, and later it is the value handed back to the host as the verdict on the whole feature. The profile is only the first gate, though. After it come the engine query and the graphics check, and these decide whether C_User_Scenario is started at all.

The trouble shows in the branch where neither platform check succeeds. That branch writes empty values to Data_Scenario and Mode_Scenario, so the component withdraws itself from the sync data, but nothing there touches Result. It is still 1 from the profile, and the host hears "supported" for a feature that was just switched off. The header comment promises 1 for supported and 0 otherwise, so the code breaks its own contract.

I could put Result = 0 into that branch, and it would cover the simplest case. It would leave the early 1 in place, however, so an exception between the profile check and the final decision would still report support that nobody established. I prefer to keep the profile answer in its own local, IsProfileSupport, and leave Result at 0 until the supported branch sets it to 1. That assignment already exists just before the CreatorMode query; today it only repeats the profile's value, and with this arrangement it becomes the one that counts.

The second weakness is what may abort start-up. MainEntry begins by estimating the boot time, reading the start time of an explorer process, loading the usage data file and posting it. All of this runs directly in the outer try block. Reading StartTime of a process can throw, for instance when access is denied or the process has just exited, and then control goes straight to the outer handler, which logs. Result is still 0 at that point, so a capable machine loses the feature over a bookkeeping value.

I move those two jobs into RecordStartTimes and SendUsageData, each with its own handler that logs through C_Log.Print like the rest of the class. Two methods rather than one, because a failed explorer lookup is no reason to skip the upload. The order stays: start times first, then LoadData, then PostData. If LoadData throws, PostData is skipped, as it is now. What the running scenario does with usage data that failed to load still has to be checked; the comment beside LoadData says PostData does nothing with a null or empty list, which suggests the data engine already expects that state.

The engine query has the same flaw with the opposite symptom. Transfer_ToAPI is called without protection and its result is cast to byte[]. If the call throws, the graphics check is never reached even though it could enable the feature by itself, and the host gets the stale 1 with nothing started. QueryEngine turns such a failure into a null reply and logs it. Null is already a case that both reply checks handle, so no new kind of answer has to be understood further down.

With that in place the board check reads well as its own method. IsEngineSupported sends the same command bytes, returns false for a missing reply or one of at most one byte, deserializes the rest, and applies the same MBSupport rule: 0 and 2 mean no support, anything else means support. A JSON error is still logged and still ends in false, because the object stays null. The CreatorMode query goes through QueryEngine too, so a failure there leaves that flag alone instead of stopping a start that has already been approved.

Take a machine whose profile passes, whose engine reply has MBSupport 0, and whose graphics check finds nothing. Under the present code the profile sets Result to 1, the engine flag becomes false, the sync values are emptied, and MainEntry returns 1. Under the new code IsProfileSupport is true, IsEngineSupported returns false, the same values are emptied, and Result is still its initial 0, which is what the host receives.

Now take a machine where the engine query throws but the graphics check succeeds. At present the exception leaves the whole sequence, nothing is started, and the host is told 1. Afterwards QueryEngine returns null, IsEngineSupported returns false, the graphics check runs and lets start-up continue to Process_Main. The return value is 1 again, but this time it is earned.

Power_Event_Arrived is the remaining piece that disagrees with the verdict. A ResumeSuspend or ResumeAutomatic event calls C_User_Scenario.ResumeMode whenever IsResumeMode is false, with no regard for whether the scenario was started. On an unsupported platform that means asking an idle component to reapply a mode. I add a flag, IsScenarioStarted, and require it before ResumeMode is called. Result cannot serve here, because it is local to MainEntry.

When the flag goes up matters. I set it immediately before Process_Main instead of after it, since a resume event might arrive on another thread while the start is still under way, and today such an event is honoured. It also means that if Process_Main itself throws, both the return value of 1 and the resume handling stay as they are today: the platform is supported, and the failure is a separate matter that the outer handler logs. MainEntry clears the flag at its beginning so that a repeated call does not inherit an earlier verdict.

The flag is static because the state it accompanies, in DataCenter, is accessed statically as well, and volatile because of the possible second thread. An ignored resume event does not set IsResumeMode. If the first of the two resume events comes too early and the second comes after the start, the second one still reapplies the mode. Suspend keeps clearing IsResumeMode in every case, so the usual pairing of suspend and resume is unaffected.

The visible consequence for the host is the 0 where it used to get 1. That is the documented meaning, but how the host reacts, probably by hiding or unloading the component, is worth checking once. I leave the registry handling of the branch as it is: it goes on emptying the two sync values and does not delete anything, since that cleanup belongs to the case where the profile itself says no. The comments about Result and about resume events need adjusting so that they describe the new rule.

A test should pin down the return value against the three answers: profile yes with both platform checks negative gives 0, and either check positive gives 1. It should also make the command handler throw and confirm that a positive graphics check still leads to a start, and make the usage step fail and confirm the same. For power events, a resume before the start must not reach ResumeMode, the first resume after it must, and a second one without a Suspend in between must not.

@@ -3,8 +3,9 @@
  * component ID, platform information and a command handler, which are stored in DataCenter.
  * MainEntry uses them, so those calls have to come first. MainEntry uploads stored usage data,
  * decides whether the platform supports the feature and, if so, prepares the registry and starts
- * C_User_Scenario; it returns 1 for supported and 0 otherwise. Incoming commands are passed to
- * C_Feedback, and resume events reapply the current mode.
+ * C_User_Scenario; it returns 1 for supported and 0 otherwise. A failure in the usage data upload
+ * or in an engine query is logged and does not stop the start-up. Incoming commands are passed to
+ * C_Feedback, and resume events reapply the current mode once the feature has been started.
  */
 using CS_CommonAPI;
 using System;
@@ -16,6 +17,10 @@
 {
     public class PluginClass : IPlugin_SDK
     {
+        // True once MainEntry has found the platform supported and starts C_User_Scenario. It is
+        // volatile because power events may arrive on another thread.
+        private static volatile bool IsScenarioStarted = false;
+
         public void ComponentID(int ID)
         {
             DataCenter.ComponentID = ID;
@@ -34,6 +39,165 @@
         public int MainEntry()
         {
             int Result = 0;
+            try
+            {
+                // Support is decided anew on every call, so nothing counts as started yet.
+                IsScenarioStarted = false;
+
+                // Neither step has a say in whether the platform is supported, so both log their
+                // own failures and let the start-up go on.
+                RecordStartTimes();
+                SendUsageData();
+
+                //取得 AI Engine Component ID
+                foreach (Struct_ModuleInfo mInfo in DataCenter.PlatformInfo.ModuleInfo)
+                {
+                    // Same lookup as in C_Feedback; it stops at the first AI Engine module, and an
+                    // ID of 0 or less leaves iAPI_Engine_ID at 0 so C_Feedback tries again later.
+                    if (mInfo.Component.Equals("AI Engine"))
+                    {
+                        if (mInfo.ID <= 0)
+                            break;
+
+                        DataCenter.iAPI_Engine_ID = mInfo.ID;
+                        break;
+                    }
+                }
+
+                //Support Profile
+                // The profile is kept apart from Result, because the platform checks below still
+                // have to agree before the feature counts as supported.
+                bool IsProfileSupport;
+                try
+                {
+                    // The support profile decides whether the rest of setup runs.
+                    IsProfileSupport = new EX_Support(DataCenter.PlatformInfo).ParseIsSupport(DataCenter.ComponentName);
+                }
+                catch (Exception ex)
+                {
+                    // If the profile check throws, the profile is treated as passed rather than
+                    // switching the feature off.
+                    IsProfileSupport = true;
+                    C_Log.Print("EX_Support error : " + ex.Message);
+                }
+
+                if (IsProfileSupport)
+                {
+                    bool IsPELRAVEL_SupportEngine = IsEngineSupported();
+
+
+                    bool IsPELRAVEL_SupportVGASchema = false;
+
+                    //判斷是否支援切換VGA or MSHybrid
+                    if ((DataCenter.PlatformInfo.Graphics_CardSettings.Count < 100) && (DataCenter.PlatformInfo.Graphics_CardSettings.Count != 0))
+                    {
+                        // This loop runs only when the card list has between 1 and 99 entries. Any
+                        // card whose manufacturer is not None enables the graphics path.
+                        for (int i = 0; i < DataCenter.PlatformInfo.Graphics_CardSettings.Count; i++)
+                        {
+                            if (DataCenter.PlatformInfo.Graphics_CardSettings[i].Manufacturer != Enum_Manufacturer.None)
+                            {
+                                IsPELRAVEL_SupportVGASchema = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    //如果主機板有支援 or GraphicSchema有支援，才開啟功能
+                    //20230518 Add IsPELRAVEL_SupportVGASchema to activate User Scenario
+                    if (IsPELRAVEL_SupportEngine || IsPELRAVEL_SupportVGASchema)
+                    {
+                        // Either engine support or a supported graphics card is enough to turn the
+                        // feature on.
+                        Result = 1;
+                        //20220817--確認VGA卡是否支援CreatorMode
+                        byte[] CMD_VGA_Engine_CCStatus = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x02, 0x00, 0x00, 0x02 };
+                        byte[] RequestData = QueryEngine(CMD_VGA_Engine_CCStatus);
+                        if ((RequestData != null) && (RequestData.Length > 1))
+                        {
+                            // A reply whose first byte is 0x02 marks creator mode as supported; a
+                            // reply of one byte or less leaves the flag false.
+                            DataCenter.IsVGA_SupportCreatorMode = (RequestData[0] == 0x02);
+                        }
+
+                        // Sync core is allowed up to 64 logical processors; 64 passes, 128 does
+                        // not.
+                        DataCenter.IsSupportSyncCore = (DataCenter.PlatformInfo.CPUInfo.LogicalProcessors <= 64);
+
+                        //20220921--寫入Registry告知User Scenario的SyncModeList
+                        string StrData = "Extreme Performance,Balanced,Silent,Customize";
+
+                        // Publishes the list of modes offered for sync; performance appears there
+                        // as Extreme Performance.
+                        C_Registry.SetKeyValue(@"SyncData", "Data_Scenario", StrData);
+
+                        // The last applied mode is restored from the registry, and None is used
+                        // when it is missing or blank.
+                        C_User_Scenario.RealMode = C_Registry.GetKeyValue(@"Component\User Scenario\User Scenario", "RealMode");
+                        if (string.IsNullOrWhiteSpace(C_User_Scenario.RealMode))
+                        {
+                            C_User_Scenario.RealMode = "None";
+                        }
+                        // Mode is overwritten with RealMode, so the read that follows returns the
+                        // value just written, and Mode_Scenario is set from it.
+                        C_Registry.SetKeyValue(@"Component\User Scenario\User Scenario", "Mode", C_User_Scenario.RealMode);
+
+                        string Mode = C_Registry.GetKeyValue(@"Component\User Scenario\User Scenario", "Mode");
+
+                        if (!string.IsNullOrWhiteSpace(Mode))
+                        {
+                            C_Registry.SetKeyValue(@"SyncData", "Mode_Scenario", Mode);
+                        }
+
+                        // Set before the start, so a resume event that arrives while it is still
+                        // under way is not ignored.
+                        IsScenarioStarted = true;
+
+                        //啟動...
+                        C_User_Scenario.Process_Main();
+                    }
+                    else
+                    {
+                        // When neither the engine nor the graphics path is supported, the sync
+                        // list and sync mode are cleared to empty strings. Result is still 0 here,
+                        // so the host is told that the feature is not supported.
+                        C_Registry.SetKeyValue(@"SyncData", "Data_Scenario", "");
+                        C_Registry.SetKeyValue(@"SyncData", "Mode_Scenario", "");
+                    }
+                }
+                else
+                {
+
+                    //20230511 Add--仿照C_JSON_Ver3.SendCommand，當User Scenario不支援時，若Registry存在，則刪除
+                    try
+                    {
+                        // When the profile says unsupported, the component's registry subtree is
+                        // deleted only if it exists and the SDK Version value is not blank. Errors
+                        // here are ignored.
+                        if (C_Registry.IsKeyExist(@"Component\User Scenario"))
+                        {
+                            if (!string.IsNullOrWhiteSpace(C_Registry.GetKeyValue(@"Component\SDK", "Version")))
+                            {
+                                C_Registry.DeleteSubKeyTree("Component", "User Scenario");
+                            }
+                        }
+                    }
+                    catch { }
+
+                }
+            }
+            catch (System.Exception ex)
+            {
+                C_Log.Print("Exception : " + ex.Message);
+            }
+
+            // Result is 1 only when the support profile and a platform check agreed. An exception
+            // caught above leaves it at its last assigned value.
+            return Result;
+        }
+
+        private static void RecordStartTimes()
+        {
             try
             {
                 // Boot time is estimated as now minus the milliseconds since start-up; it is only
@@ -49,7 +213,17 @@
                         DataCenter.StartTicks = process.StartTime.Ticks;
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                C_Log.Print("RecordStartTimes Exception : " + ex.Message);
+            }
+        }
+
+        private static void SendUsageData()
+        {
+            try
+            {
                 //載入資料檔
                 EX_DataEngine.CollectFullPath = DataCenter.PlatformInfo.Path_Root + DataCenter.ComponentName + @"\CodeData.dat";
                 // The file must be loaded before PostData, which does nothing while the list is
@@ -58,169 +232,51 @@
 
                 //送出資料檔
                 EX_DataEngine.PostData();
-
-                //取得 AI Engine Component ID
-                foreach (Struct_ModuleInfo mInfo in DataCenter.PlatformInfo.ModuleInfo)
-                {
-                    // Same lookup as in C_Feedback; it stops at the first AI Engine module, and an
-                    // ID of 0 or less leaves iAPI_Engine_ID at 0 so C_Feedback tries again later.
-                    if (mInfo.Component.Equals("AI Engine"))
-                    {
-                        if (mInfo.ID <= 0)
-                            break;
-
-                        DataCenter.iAPI_Engine_ID = mInfo.ID;
-                        break;
-                    }
-                }
-
-                //Support Profile
-                try
-                {
-                    // The support profile decides whether the rest of setup runs.
-                    Result = (new EX_Support(DataCenter.PlatformInfo).ParseIsSupport(DataCenter.ComponentName)) ? 1 : 0;
-                }
-                catch (Exception ex)
-                {
-                    // If the profile check throws, the feature is treated as supported rather than
-                    // switched off.
-                    Result = 1;
-                    C_Log.Print("EX_Support error : " + ex.Message);
-                }
-
-                if (Result > 0)
-                {
-                    byte[] RequestData = null;
-
-
-                    bool IsPELRAVEL_SupportEngine = false;
-
-
-                    byte[] CMD_CC_Engine_CheckMBSupport = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x01, 0x00, 0x00, 0x01 };
-                    // The reply is parsed as JSON only when it has more than one byte; a shorter
-                    // or missing reply leaves engine support false.
-                    RequestData = (byte[])DataCenter.Transfer_ToAPI("Engine", CMD_CC_Engine_CheckMBSupport);
-                    // The reply is read only when it is present and longer than one byte.
-                    if ((RequestData != null) && (RequestData.Length > 1))
-                    {
-                        Struct_CC_Engine SM_CC_Engine = null;
-                        try
-                        {
-                            SM_CC_Engine = CS_CommonAPI.EX_JSON.JSONDeSerializer<Struct_CC_Engine>(Encoding.UTF8.GetString(RequestData));
-                        }
-                        catch (Exception ex)
-                        {
-                            C_Log.Print("SM_CC_Engine Exception : " + ex.Message);
-                        }
-
-                        // MBSupport values 0 and 2 mean no engine support; any other value, for
-                        // example 1, counts as support.
-                        IsPELRAVEL_SupportEngine = (SM_CC_Engine != null) && ((SM_CC_Engine.MBSupport != 0) && (SM_CC_Engine.MBSupport != 2));
-                    }
-
-
-                    bool IsPELRAVEL_SupportVGASchema = false;
-
-                    //判斷是否支援切換VGA or MSHybrid
-                    if ((DataCenter.PlatformInfo.Graphics_CardSettings.Count < 100) && (DataCenter.PlatformInfo.Graphics_CardSettings.Count != 0))
-                    {
-                        // This loop runs only when the card list has between 1 and 99 entries. Any
-                        // card whose manufacturer is not None enables the graphics path.
-                        for (int i = 0; i < DataCenter.PlatformInfo.Graphics_CardSettings.Count; i++)
-                        {
-                            if (DataCenter.PlatformInfo.Graphics_CardSettings[i].Manufacturer != Enum_Manufacturer.None)
-                            {
-                                IsPELRAVEL_SupportVGASchema = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    //如果主機板有支援 or GraphicSchema有支援，才開啟功能
-                    //20230518 Add IsPELRAVEL_SupportVGASchema to activate User Scenario
-                    if (IsPELRAVEL_SupportEngine || IsPELRAVEL_SupportVGASchema)
-                    {
-                        // Either engine support or a supported graphics card is enough to turn the
-                        // feature on.
-                        Result = 1;
-                        //20220817--確認VGA卡是否支援CreatorMode
-                        byte[] CMD_VGA_Engine_CCStatus = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x02, 0x00, 0x00, 0x02 };
-                        RequestData = (byte[])DataCenter.Transfer_ToAPI("Engine", CMD_VGA_Engine_CCStatus);
-                        if ((RequestData != null) && (RequestData.Length > 1))
-                        {
-                            // A reply whose first byte is 0x02 marks creator mode as supported; a
-                            // reply of one byte or less leaves the flag false.
-                            DataCenter.IsVGA_SupportCreatorMode = (RequestData[0] == 0x02);
-                        }
-
-                        // Sync core is allowed up to 64 logical processors; 64 passes, 128 does
-                        // not.
-                        DataCenter.IsSupportSyncCore = (DataCenter.PlatformInfo.CPUInfo.LogicalProcessors <= 64);
-
-                        //20220921--寫入Registry告知User Scenario的SyncModeList
-                        string StrData = "Extreme Performance,Balanced,Silent,Customize";
-
-                        // Publishes the list of modes offered for sync; performance appears there
-                        // as Extreme Performance.
-                        C_Registry.SetKeyValue(@"SyncData", "Data_Scenario", StrData);
-
-                        // The last applied mode is restored from the registry, and None is used
-                        // when it is missing or blank.
-                        C_User_Scenario.RealMode = C_Registry.GetKeyValue(@"Component\User Scenario\User Scenario", "RealMode");
-                        if (string.IsNullOrWhiteSpace(C_User_Scenario.RealMode))
-                        {
-                            C_User_Scenario.RealMode = "None";
-                        }
-                        // Mode is overwritten with RealMode, so the read that follows returns the
-                        // value just written, and Mode_Scenario is set from it.
-                        C_Registry.SetKeyValue(@"Component\User Scenario\User Scenario", "Mode", C_User_Scenario.RealMode);
-
-                        string Mode = C_Registry.GetKeyValue(@"Component\User Scenario\User Scenario", "Mode");
-
-                        if (!string.IsNullOrWhiteSpace(Mode))
-                        {
-                            C_Registry.SetKeyValue(@"SyncData", "Mode_Scenario", Mode);
-                        }
-
-                        //啟動...
-                        C_User_Scenario.Process_Main();
-                    }
-                    else
-                    {
-                        // When neither the engine nor the graphics path is supported, the sync
-                        // list and sync mode are cleared to empty strings.
-                        C_Registry.SetKeyValue(@"SyncData", "Data_Scenario", "");
-                        C_Registry.SetKeyValue(@"SyncData", "Mode_Scenario", "");
-                    }
-                }
-                else
-                {
-
-                    //20230511 Add--仿照C_JSON_Ver3.SendCommand，當User Scenario不支援時，若Registry存在，則刪除
-                    try
-                    {
-                        // When the profile says unsupported, the component's registry subtree is
-                        // deleted only if it exists and the SDK Version value is not blank. Errors
-                        // here are ignored.
-                        if (C_Registry.IsKeyExist(@"Component\User Scenario"))
-                        {
-                            if (!string.IsNullOrWhiteSpace(C_Registry.GetKeyValue(@"Component\SDK", "Version")))
-                            {
-                                C_Registry.DeleteSubKeyTree("Component", "User Scenario");
-                            }
-                        }
-                    }
-                    catch { }
-
-                }
-            }
-            catch (System.Exception ex)
-            {
-                C_Log.Print("Exception : " + ex.Message);
-            }
-
-            // Any exception caught above leaves Result at its last assigned value.
-            return Result;
+            }
+            catch (Exception ex)
+            {
+                C_Log.Print("SendUsageData Exception : " + ex.Message);
+            }
+        }
+
+        // A query that throws gives null, which the callers treat like a missing reply.
+        private static byte[] QueryEngine(byte[] Command)
+        {
+            try
+            {
+                return (byte[])DataCenter.Transfer_ToAPI("Engine", Command);
+            }
+            catch (Exception ex)
+            {
+                C_Log.Print("QueryEngine Exception : " + ex.Message);
+                return null;
+            }
+        }
+
+        private static bool IsEngineSupported()
+        {
+            byte[] CMD_CC_Engine_CheckMBSupport = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x01, 0x00, 0x00, 0x01 };
+            // The reply is parsed as JSON only when it has more than one byte; a shorter or missing
+            // reply means no engine support.
+            byte[] RequestData = QueryEngine(CMD_CC_Engine_CheckMBSupport);
+            if ((RequestData == null) || (RequestData.Length <= 1))
+            {
+                return false;
+            }
+
+            Struct_CC_Engine SM_CC_Engine = null;
+            try
+            {
+                SM_CC_Engine = CS_CommonAPI.EX_JSON.JSONDeSerializer<Struct_CC_Engine>(Encoding.UTF8.GetString(RequestData));
+            }
+            catch (Exception ex)
+            {
+                C_Log.Print("SM_CC_Engine Exception : " + ex.Message);
+            }
+
+            // MBSupport values 0 and 2 mean no engine support; any other value, for example 1,
+            // counts as support.
+            return (SM_CC_Engine != null) && ((SM_CC_Engine.MBSupport != 0) && (SM_CC_Engine.MBSupport != 2));
         }
 
         public void Release()
@@ -251,10 +307,11 @@
         public void Power_Event_Arrived(PowerEventType EventType)
         {
             // Either resume event reapplies the mode. IsResumeMode makes sure that when both
-            // events arrive, only the first one calls ResumeMode.
+            // events arrive, only the first one calls ResumeMode. Until C_User_Scenario is started
+            // there is no mode to reapply, so the event is ignored and IsResumeMode stays as it is.
             if ((EventType == PowerEventType.ResumeSuspend) || (EventType == PowerEventType.ResumeAutomatic))
             {
-                if (!DataCenter.IsResumeMode)
+                if (IsScenarioStarted && !DataCenter.IsResumeMode)
                 {
                     DataCenter.IsResumeMode = true;
                     C_User_Scenario.ResumeMode();
